Several comparison tests read the difference list by position or by kind without first fixing how many entries there are and what they are. An extra or shifted entry can then pass unnoticed, or fail with a misleading message about the wrong column. The index test's second comparison is also not what its comment claims: the customer table lacks the STD trigger, so the two sides differ in more than the index. Each test should pin the full result it relies on, and each comparison should differ only in the ways its comments describe.

The header of this test class says order matters because assertions index into the list and Kinds joins the types in sequence. Only some tests act on that. The gold shop test and the programmable-objects test pin the whole sequence with Kinds before they read anything. Several others go straight to positions or to Single lookups, so they check only part of the result.

In Missing_columns_are_added_so_that_populated_tables_accept_them, the differences are projected to RecommendedAction and read as actions[0] to actions[3]. Nothing checks that there are exactly four entries, that all four are MissingColumn, or that they belong to A, B, C and D in that order. If the service emitted a fifth entry after D, for example a separate default-constraint entry for B, all four action checks would still pass. If it emitted that entry between B and C, the failure would report a mismatch on "C" even though C is correct. I want the list pinned first: Kinds must be four MissingColumn entries, and the ColumnName sequence must be A, B, C, D. Then the positional reads mean what their comments say. The column-changes test shows that a column-level default produces a single DifferentDefaultValue entry and no constraint entry, so four MissingColumn entries is probably the right expectation here too.

Column_changes_are_rated_by_whether_data_can_be_lost has nine differing columns and reads positions 0 to 8, plus a final Assert.Equal(9, d.Count). The count only arrives after every positional read. It confirms nine entries, but not that they come in column order, and it does not cover entries 0 to 2 or 7 by kind. For instance, if the service placed the Def entry before NotNull, the first failure would be a tuple mismatch at d[5], not a clear ordering error. I want the ColumnName sequence Grow, ToMax, Shrink, Prec, Type, NotNull, Def, Code, Rate asserted right after the comparison, together with the full Kinds string. Grow 50→100, ToMax 8000→MAX, Shrink 20→10 and Code 20→30 are length changes. Prec is a precision change, Type a type change, NotNull a nullability change, Def a default-value change and Rate a scale change. That expectation follows from the existing per-position assertions and the "Low,Low,High" risk check on the first three. I keep the final count check and its comment, because both remain true.

In Keys_and_constraints_are_matched_by_name_or_column, every check on the first comparison is a Single lookup by kind or a DoesNotContain. These pin the three expected differences and exclude a DifferentCheckConstraint. They still say nothing about anything else the service might report, such as a DifferentColumn entry for Rate or a missing default constraint beside the different one. The comment already lists what differs: the foreign key's delete action, the check spacing (which must not count), the default, and the missing primary key. So the list should be exactly three long. A count check gives that with no guess about the order of table-level entries. Combined with the three Single calls, it pins the set exactly.

The renamed-key comparison in the same test has the same gap. Loan("FK_A", "CASCADE", "(1=1)", "(0)") against Loan("FK_B", "CASCADE", "(1=1)", "(0)") should give one MissingForeignKey and one ExtraForeignKey and nothing more. The comment says the keys are not paired. Today only the presence of the missing and extra entries is checked. A service that reported a DifferentForeignKey in addition would still pass. Asserting a count of two closes that.

The index test is the real flaw. The std table gets the trTicket trigger, and the first comparison against an empty database correctly expects "MissingTable,MissingIndex,MissingTrigger". The second comparison builds cus with only the two indexes and no trigger. Its comment says the customer index "differs only in uniqueness; IX_Local exists only at the customer". In fact the customer table also lacks trTicket, so that comparison probably carries a MissingTrigger entry as well. The test never notices, because it looks up DifferentIndex and ExtraIndex with Single and ignores the rest.

I can fix that in two ways. One is to accept the trigger and pin it in the expected list. The other is to give the customer the same trigger so the comparison differs only in the index, as the comment intends. The second keeps this test about index statements and leaves trigger reporting to the programmable-objects test, where it is already covered. I add a small local function next to Ix that builds the same trTicket trigger, and use it for both std and cus. This follows the Ix pattern of a local builder so the two sides share one definition. The first comparison still adds the trigger to std only, so its expected "MissingTable,MissingIndex,MissingTrigger" sequence and missingTable[1] are unchanged. The trigger definitions are identical text, so they normalise to the same thing and produce no entry. After that, the second comparison should hold exactly two entries, and I assert that count.

The same test's DROP_EXISTING check is weaker than its comment. The comment says the index is rebuilt in place rather than dropped first, but only the ending of the action is checked. An action such as "DROP INDEX ...; CREATE UNIQUE ... WITH (DROP_EXISTING = ON)" would satisfy EndsWith. I keep the EndsWith check unchanged and add a StartsWith check on "CREATE UNIQUE NONCLUSTERED INDEX [IX_Ticket_Status] ON [dbo].[Ticket] ([Status] DESC)". That prefix is exactly the start of the statement the first comparison already pins for the missing index. The action is read once into a local so both checks apply to the same string.

The gold shop test already pins Kinds and IsSelected, but two of its comments have no check behind them. The Medium check is a count of one; the comment says that entry is the extra table ShopNote. Since the list is already pinned with ExtraTable at position 3, asserting that result.Differences[3] is Medium ties the count to the right entry. The comment also says the length difference is on Name and the missing column is Phone. Asserting the ColumnName of the first two entries as ("Name", "Phone") checks that without depending on how the Std and Customer helpers format length text. The helper schemas probably build those columns under those names, as the comment states.

I also update the header comment. It now says every test pins the whole list, or at least its length, before reading an entry by position or kind, so a stray or shifted entry fails the test rather than passing unseen. Without this, the header would describe a convention the file did not follow.

Edge cases I am deliberately not pinning: the order of table-level constraint entries in the Keys test, and the relative order of DifferentIndex and ExtraIndex. The current assertions do not establish either order, so I use counts there rather than guess a sequence. The programmable-objects test already pins its full Kinds string before reading d[5], so it needs nothing more.

None of this changes a helper signature or any existing expectation value. Compare, Kinds and CompareTables stay as they are. Every current assertion remains, and the index EndsWith is only restated against a local. The tests can now only fail in more cases, never fewer, and each added expectation follows from facts the file already asserts or states in its comments.

@@ -3,8 +3,10 @@
  * STD as the source and the customer copy as the target. Each test builds the two sides, compares
  * them and checks the ordered list of CompareDifference entries: their DifferenceType, RiskLevel,
  * IsSelected preselection, source and target text, and RecommendedAction SQL. Order matters
- * throughout, because assertions index into the list and Kinds joins the types in sequence. The
- * helpers hold no state, so every comparison starts from a new service.
+ * throughout, because assertions index into the list and Kinds joins the types in sequence, so
+ * every test pins the whole list, or at least its length, before it reads an entry by position or
+ * by kind; a stray or shifted entry then fails the test instead of passing unseen. The helpers
+ * hold no state, so every comparison starts from a new service.
  */
 using System.Linq;
 using DatabaseStructureCompare.Models;
@@ -51,6 +53,10 @@
             // The one Medium entry is the extra table ShopNote, as the main form's risk filter
             // also shows.
             Assert.Equal(1, result.GetCountByRiskLevel(RiskLevel.Medium));
+            Assert.Equal(RiskLevel.Medium, result.Differences[3].RiskLevel);
+            // The two column entries belong to the columns the pair is built around, in that
+            // order: the shortened Name first, then the missing Phone.
+            Assert.Equal(("Name", "Phone"), (result.Differences[0].ColumnName, result.Differences[1].ColumnName));
         }
 
         [Fact]
@@ -60,7 +66,12 @@
             // rows.
             var std = Table("Pawn", Col("A", "int", false), Col("B", "int", false, def: "((0))"),
                             Col("C", "int", false, identity: true), Col("D", "nvarchar", true, len: -1));
-            var actions = CompareTables(std, Table("Pawn")).Differences.Select(d => d.RecommendedAction).ToList();
+            var differences = CompareTables(std, Table("Pawn")).Differences;
+            // Exactly one MissingColumn per STD column, in column order, so the positions read
+            // below belong to A, B, C and D and nothing else is reported alongside them.
+            Assert.Equal("MissingColumn,MissingColumn,MissingColumn,MissingColumn", Kinds(differences));
+            Assert.Equal(new[] { "A", "B", "C", "D" }, differences.Select(d => d.ColumnName).ToArray());
+            var actions = differences.Select(d => d.RecommendedAction).ToList();
             // A NOT NULL column with no default is added as NULL, because existing rows would have
             // no value for it.
             Assert.Equal("ALTER TABLE [dbo].[Pawn] ADD [A] int NULL", actions[0]);
@@ -87,6 +98,11 @@
                             Col("NotNull", "int", true), Col("Def", "int"),
                             Col("Code", "varchar", false, len: 20), Col("Rate", "decimal", precision: 10, scale: 2));
             var d = CompareTables(std, cus).Differences;
+            // One entry per column, in column order, with the kind each change should give; the
+            // positions read below rely on this sequence.
+            Assert.Equal(new[] { "Grow", "ToMax", "Shrink", "Prec", "Type", "NotNull", "Def", "Code", "Rate" }, d.Select(x => x.ColumnName).ToArray());
+            Assert.Equal("DifferentColumnLength,DifferentColumnLength,DifferentColumnLength,DifferentPrecision,DifferentColumnType,"
+                         + "DifferentNullable,DifferentDefaultValue,DifferentColumnLength,DifferentScale", Kinds(d));
             // Growing 50 to 100 and 8000 to MAX keeps all data, so both are Low; shrinking 20 to
             // 10 may cut values, so it is High.
             Assert.Equal("Low,Low,High", string.Join(",", d.Take(3).Select(x => x.RiskLevel)));
@@ -134,6 +150,9 @@
             var customer = Loan("FK_Loan_Customer", "CASCADE", "([Rate] >= (0))", "((1.5))");
             customer.PrimaryKey = null;
             var d = CompareTables(Loan("FK_Loan_Customer", "NO ACTION", "([Rate]>=(0))", "(1.25)"), customer).Differences;
+            // Exactly the three differences described above: the missing key, the foreign key and
+            // the default. The check constraint and the columns add nothing.
+            Assert.Equal(3, d.Count);
 
             // A missing primary key is added under its STD name with the STD column list.
             Assert.Equal("ALTER TABLE [dbo].[Loan] ADD CONSTRAINT [PK_Loan] PRIMARY KEY (LoanId)", d.Single(x => x.DifferenceType == DifferenceType.MissingPrimaryKey).RecommendedAction);
@@ -149,6 +168,9 @@
             // Foreign keys with different names are not paired, even when columns, reference and
             // actions match, giving one missing and one extra key.
             var renamed = CompareTables(Loan("FK_A", "CASCADE", "(1=1)", "(0)"), Loan("FK_B", "CASCADE", "(1=1)", "(0)")).Differences;
+            // Only the missing and the extra key are reported; the two are not also paired as one
+            // different key.
+            Assert.Equal(2, renamed.Count);
             // The added key names the referenced table under dbo and carries both referential
             // actions from STD.
             Assert.Equal("ALTER TABLE [dbo].[Loan] ADD CONSTRAINT [FK_A] FOREIGN KEY ([CustomerId]) REFERENCES [dbo].[Customer] ([CustomerId]) ON DELETE CASCADE ON UPDATE NO ACTION",
@@ -166,9 +188,12 @@
                 IndexName = "IX_Ticket_Status", IsUnique = unique, FilterDefinition = "([Status]=(1))",
                 KeyColumns = { new IndexColumnSchema { ColumnName = "Status", KeyOrdinal = 1, IsDescending = true } }, IncludeColumns = { "Amount" }
             };
+            // The same trigger on both sides, so a comparison of two existing tables reports only
+            // the index differences.
+            TriggerSchema Tr() => new TriggerSchema { TriggerName = "trTicket", TableName = "Ticket", Definition = "CREATE TRIGGER trTicket ON Ticket AFTER INSERT AS SELECT 1" };
             var std = Table("Ticket", Col("Status", "int"), Col("Amount", "money"));
             std.Indexes.Add(Ix(true));
-            std.Triggers.Add(new TriggerSchema { TriggerName = "trTicket", TableName = "Ticket", Definition = "CREATE TRIGGER trTicket ON Ticket AFTER INSERT AS SELECT 1" });
+            std.Triggers.Add(Tr());
 
             // With the whole table missing, its index and trigger are still reported, after the
             // table, so a script can create them in that order.
@@ -182,10 +207,18 @@
             var cus = Table("Ticket", Col("Status", "int"), Col("Amount", "money"));
             cus.Indexes.Add(Ix(false));
             cus.Indexes.Add(new IndexSchema { IndexName = "IX_Local" });
+            // The customer has the STD trigger as well; without it a MissingTrigger would be
+            // reported beside the index entries.
+            cus.Triggers.Add(Tr());
             // The customer index differs only in uniqueness; IX_Local exists only at the customer.
             var d = CompareTables(std, cus).Differences;
-            // A changed index is rebuilt in place with DROP_EXISTING rather than dropped first.
-            Assert.EndsWith("WHERE ([Status]=(1)) WITH (DROP_EXISTING = ON)", d.Single(x => x.DifferenceType == DifferenceType.DifferentIndex).RecommendedAction);
+            // Two entries and no more: the changed index and the extra one.
+            Assert.Equal(2, d.Count);
+            // A changed index is rebuilt in place with DROP_EXISTING rather than dropped first, so
+            // the action is the full CREATE statement with no DROP INDEX in front of it.
+            var rebuilt = d.Single(x => x.DifferenceType == DifferenceType.DifferentIndex).RecommendedAction;
+            Assert.StartsWith("CREATE UNIQUE NONCLUSTERED INDEX [IX_Ticket_Status] ON [dbo].[Ticket] ([Status] DESC)", rebuilt);
+            Assert.EndsWith("WHERE ([Status]=(1)) WITH (DROP_EXISTING = ON)", rebuilt);
             Assert.Single(d, x => x.DifferenceType == DifferenceType.ExtraIndex);
         }
 
